ValueFormatterGroup breaks a plain string into its characters and formats each one separately, so a text value such as "abc" is treated as three values instead of one. A string should be formatted as a single value, including an empty one. Other collections and ranges must keep splitting as they do today, and the documentation of Format should say how each kind of value is treated.

SplitValues decides how many items a value contributes to the group. Its first step is `value as IEnumerable`, and it returns that result whenever it is not null. String implements IEnumerable, so every non-null string takes this exit and comes out as a sequence of Char. The existing comment even describes this, but it is an accident of the type system and not something useful for a formatter. A group exists to combine several values, such as the two ends of a range, and a piece of text is one value.

With "abc" the present code returns the string itself as the sequence, which yields 'a', 'b' and 'c', each formatted on its own. I want the sequence to hold exactly one item, "abc". The last line of SplitValues already does this for single values through `value.MakeEnumerable<TData>()`, so a string only has to get that far. The range step does not get in the way, because a string is not an IRange and SplitRangeValues returns null for it.

I prefer to put the exception in a small helper, SplitEnumerableValues, which returns null for a string and otherwise returns `value as IEnumerable`. SplitRangeValues already follows the convention that null means "try the next option", so SplitValues keeps its simple chain of attempts. I could also return early for strings at the top of SplitValues, but that would repeat the MakeEnumerable call and add a second path for single values. Testing the type of TData would be wrong, because a caller may pass a string with TData as Object; the check has to look at the value itself.

Two edge cases matter. An empty string currently yields an empty sequence, so there is nothing to format; afterwards it yields one item, "", which does get formatted. That is consistent with treating text as a value, although a formatter may now return something other than an empty string for it. A null string behaves as before: `as` gives null today, and the helper gives null too. A char[] or a list of strings is still enumerated, and a list holding "ab" and "cd" still gives two items, because only the outer value is examined. A value that is both enumerable and a range is still enumerated first.

The comments on SplitValues need to follow the new behaviour, and Format deserves a remark, since its documentation does not say how a value is divided. No signature changes, so the cursor code that builds these groups is unaffected unless it passes text. A test should pin down that "abc" reaches a formatter once as a whole, both as String and as Object, that "" also reaches it once, and that a char[] with three elements still gives three formatted items.

@@ -86,6 +86,10 @@
         /// <param name="value">The value to format</param>
         /// <param name="args">The <see cref="ValuePresenterArgs"/> with which the value should be visualized</param>
         /// <returns>The string to display</returns>
+        /// <remarks>
+        /// A string is formatted as a single value. Any other enumerable is formatted item by item,
+        /// and a range is formatted as its minimum followed by its maximum.
+        /// </remarks>
         public string Format<TData>(TData value, ValuePresenterArgs args)
         {
             // Only the public entry point checks the arguments; the visualize path calls
@@ -126,14 +130,12 @@
 
         /// <summary>
         /// The enumerable check runs first, so a value that is both enumerable and a range is split
-        /// by enumeration rather than into its minimum and maximum.
+        /// by enumeration rather than into its minimum and maximum. A string is never split.
         /// </summary>
         private static IEnumerable SplitValues<TData>(TData value)
         {
-            // If the value is already an enumerable, then we're done.
-            IEnumerable enumerableValues = value as IEnumerable;
-            // A string is itself an IEnumerable, so a string value is split into its characters
-            // and each character is formatted separately.
+            // If the value is already an enumerable of separate items, then we're done.
+            IEnumerable enumerableValues = SplitEnumerableValues(value);
             if (enumerableValues != null)
                 return enumerableValues;
 
@@ -142,9 +144,22 @@
             if (enumerableValues != null)
                 return enumerableValues;
 
-            // Default to using the value directly if it is otherwise
-            // neither an enumerable nor a range.
+            // Default to using the value directly if it is a string,
+            // or otherwise neither an enumerable nor a range.
             return value.MakeEnumerable<TData>();
+        }
+
+        /// <summary>
+        /// Returns null for a string or a non-enumerable so the caller can try the next option.
+        /// </summary>
+        private static IEnumerable SplitEnumerableValues(Object value)
+        {
+            // A string is itself an IEnumerable of its characters, but it stands for one piece of
+            // text. The check is on the value, so it also holds when TData is Object.
+            if (value is String)
+                return null;
+
+            return value as IEnumerable;
         }
 
         /// <summary>
